A result built from a blank response (only spaces or line breaks) is not reported as invalid data. Neither is one that parses to a collection with no parameters. The documented contract says both cases are errors, so they should come back as Error with an empty AppData.

Set treats two inputs as failures today. An input for which string.IsNullOrEmpty is true gives "无效的数据". A null from BLLCommon.MarkParam gives "解析数据失败". Anything else goes on to GetParamInfoCate and GetParamMessage and becomes the result. The doc comment says the parse failure applies when the result "不为任何有效的参数", but the code only tests for null. A collection that comes back non-null but empty slips through. Its Category and Message then come from the helpers reading an empty collection. A whitespace-only response body, such as a server sending just a newline, passes the empty check and goes into MarkParam. It probably ends up as that same empty collection or as an exception message.

Two checks fix this. The first widens the blank-input test to also catch input whose trimmed length is zero. I use Trim().Length rather than IsNullOrWhiteSpace so I don't depend on which framework version the project targets. The second makes the parse check reject a result whose Count is zero as well as null. I keep the existing messages and the existing way of resetting state: Error, the same text, and a fresh NameValueCollection. That way callers see the same shapes they already handle. QueryString is still stored raw before validation, as the comment there says, so the blank input stays available for inspection.

Take an input of "  \r\n". Today it is parsed, and the outcome depends on MarkParam. After the change it gives Category Error, Message "无效的数据" and an empty AppData. Take a well-formed input that parses to an empty collection. Today Category and Message come from the helpers, and Message is probably empty. On the password-change form that would show the generic fallback text. After the change it gives Error with "解析数据失败", and that text is shown instead. Callers will notice this difference.

A test should pin down four cases. Whitespace-only input yields "无效的数据". An empty parsed collection yields "解析数据失败". A normal response still yields the parsed Category, Message and AppData. QueryString keeps the raw value in every case. The doc comment paragraphs need updating to describe both widened conditions.

@@ -34,8 +34,8 @@
         /// <param name="queryString">json数据</param>
         /// <returns>
         ///   <para>当解析时抛出异常时：Category为InfoCate.Error、Message为异常信息、AppData为new NameValueCollection()</para>
-        ///   <para>queryString为空时：Category为InfoCate.Error、Message为"无效的数据"、AppData为new NameValueCollection()</para>
-        ///   <para>解析结果不为任何有效的参数时：Category为InfoCate.Error、Message为"解析数据失败"、AppData为new NameValueCollection()</para>
+        ///   <para>queryString为空或仅包含空白字符时：Category为InfoCate.Error、Message为"无效的数据"、AppData为new NameValueCollection()</para>
+        ///   <para>解析结果为null或不包含任何参数时：Category为InfoCate.Error、Message为"解析数据失败"、AppData为new NameValueCollection()</para>
         ///   <para>解析数据正常后，将解析的结果重新设置。</para>
         /// </returns>
         public MELLANIAJosnResult Set(string queryString)
@@ -46,15 +46,17 @@
                 // The raw input is stored before validation, so it is kept even when parsing
                 // fails.
                 QueryString = queryString;
-                if (string.IsNullOrEmpty(queryString))
+                // Input made only of whitespace (for example a blank response body) carries no
+                // data either and is rejected the same way as an empty string.
+                if (string.IsNullOrEmpty(queryString) || queryString.Trim().Length == 0)
                 {
                     this.Message = "无效的数据"; this.Category = InfoCate.Error; this._AppData = new NameValueCollection();
                     return this;
                 }
-                // A null result is treated as a parse failure. Category and message are read from
-                // the parsed collection itself.
+                // A null result, or a collection without a single parameter, is treated as a parse
+                // failure. Otherwise category and message are read from the parsed collection itself.
                 var res = BLLCommon.MarkParam(queryString, true);
-                if (res == null)
+                if (res == null || res.Count == 0)
                 {
                     this.Message = "解析数据失败"; this.Category = InfoCate.Error; this._AppData = new NameValueCollection();
                     return this;
